The relationship list on the printer class is offered as a convenience set for linking, yet its own comment admits that nothing checks whether a given relationship applies to printers. A caller who picks one that does not fit, or uses it the wrong way round, has no way to find out from these classes. For all three classes, printer, user and user base, callers should be able to ask whether a relationship can start from that class, and separately whether it can end there. Existing members must keep behaving as they do.

The gap is stated in the comment on the printer's Relationships class. It calls the list a convenience set for linking and then says the class does not check that a given relationship applies to printer instances. So the code hands out a ManagementPackRelationship by name and leaves the caller to know whether a printer belongs at either end. The same comment says the names are shared with the other two classes, so being in the list says little about fit.

The information needed for an answer is already at hand. Each of the three classes keeps its ManagementPackClass in a private static field resolved through SCSMServer.GetClass, and a ManagementPackRelationship declares the class expected at its source and at its target. Comparing the two is enough. What is missing is a place where the comparison is made, so today every caller who cares has to fetch the class, read the declared end and work out the inheritance test alone.

I want two questions rather than one. A single "does this apply" answer would be true as soon as either end fits, and that hides the mistake most likely to be made when linking, which is passing the objects in the wrong order. With CanBeSourceOf and CanBeTargetOf on each class, a caller can tell a relationship that fits only from one side from one that fits from both. Someone who only wants to know whether it applies at all can combine the two with a plain or.

The alternative the comment hints at is to check inside the relationship properties themselves, throwing or returning null when an entry does not fit. I reject that because it changes what existing reads return, and a property has no idea which end the caller has in mind. Pruning the list is worse still, since other code may rely on any of those names. Separate questions leave the properties alone and also work for a relationship obtained somewhere else, not just for the listed ones.

The rule for one end is the same for all three classes, so I put it in a small internal static class, RelationshipEnd, with a single Accepts method. It takes the class declared at the end and the candidate class. The answer is true when their ids are equal or when the candidate is a subtype of the declared class. I keep the id comparison explicit because IsSubtypeOf, read literally, need not count a class as a subtype of itself, and an end declared as exactly the class in question must be accepted.

Take a relationship whose source end is declared as the class with id 10a7f898-e672-ccf3-8881-360bfb6a8f9a. Today Microsoft_AD_UserInfo offers nothing to ask about it; the caller gets the class object and no verdict. With the new method, Microsoft_AD_UserInfo.CanBeSourceOf compares that id with the id of its own class, finds them equal and returns true without reaching the subtype test. Microsoft_AD_PrinterInfo.CanBeSourceOf starts from 2d41c9e8-68a6-043b-c2cf-57d9d9482170, so the ids differ and the result rests on the subtype test, which gives false unless the printer class derives from that user class, and it almost certainly does not.

A second example covers inheritance. If the target end is declared as some ancestor of the printer class, the ids differ but IsSubtypeOf is true, so CanBeTargetOf returns true for the printer. In the opposite case, where the end is declared as a class derived from the printer class, the answer is false. That is right for the class as a whole, although an object of the derived class could still fit. The answer concerns the management pack class, not a particular instance, and the summaries speak of the class for that reason.

The answer also stops short of promising that a link will be accepted. It looks only at the declared types of the ends, not at cardinality or permissions, which remain the server's business. A null relationship fails with a NullReferenceException when its Source or Target is read, and I see no reason to dress that up. The methods read the field already held by each class, so asking does not resolve that class again.

Existing callers are not affected. The object wrappers for printer, user and user base initialise their own class field from GetManagementPackClass on these classes, and that method is not touched. The one comment that needs rewording is the printer's Relationships summary: reading an entry still performs no check, but the summary should now point to the two methods that give the answer.

Tests should pin the rule from both sides. An end declared as the class itself must be accepted, an end declared as an ancestor must be accepted, and an end declared as an unrelated or a derived class must be refused. One relationship with different classes at its two ends should give different answers from the two methods, which guards against Source and Target being swapped. Each of the three classes deserves at least the identity case, because each passes its own field. These tests need management pack data, so they probably have to run against a test server.

@@ -15,6 +15,18 @@
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
 {
 	/// <summary>
+	/// Decides whether a class fits one end of a relationship. Used by the three classes below.
+	/// </summary>
+	internal static class RelationshipEnd
+	{
+		public static bool Accepts(ManagementPackClass declared, ManagementPackClass candidate)
+		{
+			// The id comparison covers an end declared as exactly the candidate class.
+			return candidate.Id == declared.Id || candidate.IsSubtypeOf(declared);
+		}
+	}
+
+	/// <summary>
 	/// Gathers the identifiers and lookups for one management pack class. The same shape repeats
 	/// below for Microsoft_AD_UserInfo and Microsoft_AD_UserBaseInfo.
 	/// </summary>
@@ -47,6 +59,23 @@
 		}
 		private static ManagementPackClass @class = SCSMServer.GetClass("2d41c9e8-68a6-043b-c2cf-57d9d9482170");
 
+		/// <summary>
+		/// True when the source end of the relationship is declared as this class or one of its
+		/// base classes. Cardinality is not considered.
+		/// </summary>
+		public static bool CanBeSourceOf(ManagementPackRelationship relationship)
+		{
+			return RelationshipEnd.Accepts(relationship.Source.Type.GetElement(), @class);
+		}
+
+		/// <summary>
+		/// The same question for the target end of the relationship.
+		/// </summary>
+		public static bool CanBeTargetOf(ManagementPackRelationship relationship)
+		{
+			return RelationshipEnd.Accepts(relationship.Target.Type.GetElement(), @class);
+		}
+
 		public static class PropertyGuids
 		{
 			public static Guid AssetNumber
@@ -437,8 +466,9 @@
 		/// Each relationship is fetched by its exact name from its pack (mostly System_Library)
 		/// on every read, so nothing is cached here. A misspelt name fails only when the property
 		/// is first read, not at compile time. The same names appear in the other two classes and
-		/// resolve to the same relationships. The list is a convenience set for linking, and the
-		/// class does not check that a given relationship applies to printer instances.
+		/// resolve to the same relationships. The list is a convenience set for linking, and
+		/// reading an entry does not check that it applies to printers. CanBeSourceOf and
+		/// CanBeTargetOf on the outer class answer that for each end.
 		/// </summary>
 		public static class Relationships
 		{
@@ -613,6 +643,19 @@
 		private static ManagementPackClass @class = SCSMServer.GetClass("10a7f898-e672-ccf3-8881-360bfb6a8f9a");
 
 		/// <summary>
+		/// True when the source end of the relationship is declared as this class or a base class.
+		/// </summary>
+		public static bool CanBeSourceOf(ManagementPackRelationship relationship)
+		{
+			return RelationshipEnd.Accepts(relationship.Source.Type.GetElement(), @class);
+		}
+
+		public static bool CanBeTargetOf(ManagementPackRelationship relationship)
+		{
+			return RelationshipEnd.Accepts(relationship.Target.Type.GetElement(), @class);
+		}
+
+		/// <summary>
 		/// Every GUID in this list is identical to the same-named entry in
 		/// Microsoft_AD_UserBaseInfo.PropertyGuids, so either class can supply the id for these
 		/// properties.
@@ -1040,6 +1083,19 @@
 		private static ManagementPackClass @class = SCSMServer.GetClass("3567434d-015f-8dcc-f188-0a407f3a2168");
 
 		/// <summary>
+		/// True when the source end of the relationship is declared as this class or a base class.
+		/// </summary>
+		public static bool CanBeSourceOf(ManagementPackRelationship relationship)
+		{
+			return RelationshipEnd.Accepts(relationship.Source.Type.GetElement(), @class);
+		}
+
+		public static bool CanBeTargetOf(ManagementPackRelationship relationship)
+		{
+			return RelationshipEnd.Accepts(relationship.Target.Type.GetElement(), @class);
+		}
+
+		/// <summary>
 		/// Holds the same GUIDs as Microsoft_AD_UserInfo.PropertyGuids. Keep the two lists in step
 		/// when either changes.
 		/// </summary>
